Clipping and change checks ask the same small questions over and over while a report is laid out and drawn: does this rectangle overlap that one, does it lie inside, are these two rectangles, points or sizes the same? Today the answers cost more than they need to. The overlap test works out a full horizontal overlap even when the two rectangles are far apart vertically, and Equals checks the argument's type twice and then repeats null checks. Please make these tests cheaper, especially when the answer is no. Every result must stay exactly as it is today.

The methods that matter here are contains and intersects on zRectNet, and the value comparison on zRectNet, zPointNet and zDimensionNet. Each is tiny, so cost only counts through repetition. I know that the block, table and picture code builds a zRectNet from the graphics object's VisibleClipBounds, so the overlap test is probably asked once per drawn object against that clip. I have not measured this, and whether it dominates drawing still has to be checked.

In intersects, the present code computes the larger left edge and the smaller right edge, compares them, and only then does the same for top and bottom. No single comparison can reject a pair early: two Math calls always run before the first answer, and two more run whenever the horizontal ranges overlap. The runtime probably inlines those calls, but the work inside them remains.

The order of the axes makes this worse for reports. Rows and blocks on a page are mostly stacked, so they tend to share their left and right edges and differ in top and bottom. The horizontal half then nearly always succeeds and tells us nothing, while the vertical half holds the useful answer and comes last. That stacking is my assumption about typical layouts; if it fails, the answers are still right and only the gain shrinks.

Take a row (0,0,200,20) and a clip (0,100,200,150). Today intersects finds max 0 < min 200, which is true, then max 100 < min 20, which is false, so all four Math calls are spent. With direct edge comparisons, tp 0 < Part.btm 150 is true and Part.tp 100 < btm 20 is false, and the method returns after two integer comparisons. The result is false both ways.

The rewrite rests on a simple identity: the larger of two values is below the smaller of two others exactly when each of the first pair is below each of the second. That gives four comparisons per axis. Two of them ask whether the rectangles are separated, and the other two ask whether each rectangle has a positive extent of its own. I put the separation tests first, vertical before horizontal, because those are the ones likely to say no.

The extent tests are easy to forget, and dropping them would change results. With (0,0,10,10) and a Part of (5,5,5,5), the present code gets max 5 < min 5 and returns false. The four separation tests alone would all pass and return true. Keeping Part.tp < Part.btm makes it 5 < 5, which is false, as today. The same tests cover rectangles whose edges are reversed. A pair that really overlaps now goes through eight comparisons, which is the price of cheap rejection, but there are no maximum or minimum values to build.

For contains I keep the same four conditions and change only their order, so both vertical edges are checked before the horizontal ones. At present a band lying above Part, with the same left and right edges, passes lft, tp and rgt and fails only on btm, the last test. With tp and btm first it fails on the second. Since the conditions are joined by && and only read integer fields, their order cannot alter the answer. The borders still count as inside.

The second cost is in Equals. Each of the three classes tests obj with is, casts it to the same type, which is a second type check, and then hands over to the == operator, which tests both sides for null again even though neither can be null by then. A single as conversion followed by one null test gives everything needed to compare the fields. It accepts derived instances just as is does, so no pair that was comparable stops being so. The null test needs a cast to object, otherwise it would call the user-defined operator and bring back part of the work I want to remove.

To avoid writing the field comparison twice in each class, I move it into a small private method that both the operator and Equals use. The operator must keep its own null tests, since either side may be null there, and it runs them before the method touches a field. The early return of true ahead of those tests stays as it is. I leave the field comparison non-virtual and short so that the runtime can probably inline it.

Inside that comparison the vertical member again comes first: tp and btm before lft and rgt, y before x, height before width. For (0,0,200,20) against (0,20,200,40) the present operator finds lft equal and then tp different, 0 against 20; the new order stops at tp straight away. That saves a single comparison, so I regard the ordering as a minor gain and the shorter path through Equals as the larger one.

I considered turning these types into structs, which would also save allocations, but callers hold them as classes, compare them with null and probably share instances, so that would change meaning well beyond this task. Marking the classes sealed could make the type check cheaper still, but something elsewhere may derive from them. Remembering earlier answers is also wrong, because the edges are public fields in these checks and can change at any moment. Public signatures therefore stay put, and a null Part still fails on the first access to one of its fields.

A test should pin results, not speed. For intersects it should compare the new answer with the max and min formula over a small grid of edges that includes negative, empty and reversed rectangles, plus the shared-edge pair (0,0,10,10) and (10,0,20,10), which must stay false. For contains, a rectangle must contain itself and fail when any one edge sticks out. For equality, each class needs equal values in separate instances, a difference in every single field, null on either side of ==, and Equals given null and an object of another type.

@@ -87,16 +87,20 @@
         public bool contains(zRectNet Part)
         {
             // Borders count as inside, so (0,0,10,10) contains itself; Part must not be null.
-            return (lft <= Part.lft) && (tp <= Part.tp) && (rgt >= Part.rgt) && (btm >= Part.btm);
+            // The vertical edges come first, since report objects are mostly stacked.
+            return (tp <= Part.tp) && (btm >= Part.btm) && (lft <= Part.lft) && (rgt >= Part.rgt);
         }
 
         public bool intersects(zRectNet Part)
         {
             // The overlap must have positive area: (0,0,10,10) and (10,0,20,10) only share an
-            // edge, and max 10 < min 10 is false.
-            return (System.Math.Max(lft, Part.lft) < System.Math.Min(rgt, Part.rgt))
-                   &&
-                   (System.Math.Max(tp, Part.tp) < System.Math.Min(btm, Part.btm));
+            // edge, and Part.lft 10 < rgt 10 is false. The first four tests reject separated
+            // rectangles, vertically first; the last four reject those that have no positive
+            // width or height of their own, such as (5,5,5,5) inside (0,0,10,10).
+            return (tp < Part.btm) && (Part.tp < btm)
+                   && (lft < Part.rgt) && (Part.lft < rgt)
+                   && (tp < btm) && (Part.tp < Part.btm)
+                   && (lft < rgt) && (Part.lft < Part.rgt);
         }
 
 
@@ -166,22 +170,25 @@
             {
                 return true;
             }
-            if ((((object)d1 != null) && ((object)d2 != null)) &&
-                ((d1.lft == d2.lft) && (d1.tp == d2.tp)) &&
-                ((d1.rgt == d2.rgt) && (d1.btm == d2.btm)))
-            {
-                return true;
-            }
-            return false;
+            return ((object)d1 != null) && ((object)d2 != null) && d1.sameEdges(d2);
         }
 
         public override bool Equals(object obj)
         {
-            if (!(obj is zRectNet))
+            // The object cast keeps the user operator out of the null test.
+            zRectNet other = obj as zRectNet;
+            if ((object)other == null)
             {
                 return false;
             }
-            return (this == ((zRectNet)obj));
+            return sameEdges(other);
+        }
+
+        // Stacked rectangles often share lft and rgt, so tp and btm are compared first.
+        // r must not be null.
+        private bool sameEdges(zRectNet r)
+        {
+            return (tp == r.tp) && (btm == r.btm) && (lft == r.lft) && (rgt == r.rgt);
         }
 
         public override int GetHashCode()
@@ -302,21 +309,23 @@
             {
                 return true;
             }
-            if ((((object)d1 != null) && ((object)d2 != null)) &&
-                (d1.x == d2.x) && (d1.y == d2.y))
-            {
-                return true;
-            }
-            return false;
+            return ((object)d1 != null) && ((object)d2 != null) && d1.samePosition(d2);
         }
 
         public override bool Equals(object obj)
         {
-            if (!(obj is zPointNet))
+            zPointNet other = obj as zPointNet;
+            if ((object)other == null)
             {
                 return false;
             }
-            return (this == ((zPointNet)obj));
+            return samePosition(other);
+        }
+
+        // y first, as for the edges of zRectNet; p must not be null.
+        private bool samePosition(zPointNet p)
+        {
+            return (y == p.y) && (x == p.x);
         }
 
         public override int GetHashCode()
@@ -361,21 +370,23 @@
             {
                 return true;
             }
-            if ((((object)d1 != null) && ((object)d2 != null)) &&
-                (d1.width == d2.width) && (d1.height == d2.height))
-            {
-                return true;
-            }
-            return false;
+            return ((object)d1 != null) && ((object)d2 != null) && d1.sameExtent(d2);
         }
 
         public override bool Equals(object obj)
         {
-            if (!(obj is zDimensionNet))
+            zDimensionNet other = obj as zDimensionNet;
+            if ((object)other == null)
             {
                 return false;
             }
-            return (this == ((zDimensionNet)obj));
+            return sameExtent(other);
+        }
+
+        // Height first, since stacked objects often share their width; d must not be null.
+        private bool sameExtent(zDimensionNet d)
+        {
+            return (height == d.height) && (width == d.width);
         }
 
         public override int GetHashCode()
